The runner hero makes a lot of silent decisions: a killer trigger is ignored because of the invincibility timer, a hint is destroyed because its curve is low, a hint flips the hero's direction, a jump is refused because the air jump is spent, crouch starts or stops, or the hero dies from falling rather than from a killer. When a level behaves oddly, nothing shows which of these happened or why.

Add optional diagnostics that report these decisions with the values behind them. They are switched on per hero from the inspector and are off by default, so normal play stays quiet.

The hero controller is essentially a bundle of small rules, and almost every one of them can end in silence. A death has two sources: the fall check in FixedUpdate, which fires when the local y is below 1.4, and the killer branch in OnTriggerEnter2D. Both end in the same call to GameStateController.Instance.KillHero(), so when a run ends there is no way to tell which rule fired. The killer branch is also skipped without a trace when InvincibleTimer is still positive. That is exactly the case a level designer wants to confirm after a revive.

Hints are the murkiest part. ProcessHintEnter can drop a hint on entry because its Condition does not match the current facing. It can flip, force or leave the direction through the Reverse switch. It can destroy the hint object outright when the curve value sampled at Time.time is below 0.5. Only in the remaining cases does the hint join activeHints. Later, GetCurrentMovementSpeed quietly takes a hint out of the set once its curve drops below 0.5. OnTriggerExit2D removes hints too, and it does not distinguish a hint that was tracked from one that never got in. Speed multipliers, forced jumps and the no-crouch rule all depend on that set, so knowing when it changes is the key to explaining odd speed or jump behaviour.

Jump has the same shape. It returns false in several places but gives no reason. A ground jump needs grounded and a movement speed above 0.05. Otherwise the else branch either refuses because the caller passed false, refuses because doubleJumpAvailible is spent, or spends the air jump.

I want one switch that turns all of this reporting on, so I plan a public bool LogDiagnostics on the component. A public field shows up in the inspector like MaxSpeed and JumpForce, and it defaults to false. The scene-building code that assigns GroundCheck, the sounds and the prefabs compiles and behaves as before, because it never touches the field. Next to the field I add a private LogDiagnostic(string) helper. It returns early when the switch is off and otherwise calls Debug.Log with a prefix that carries Time.time to two decimals, passing this as the context object so clicking the entry selects the hero. A small static DescribeHint formats a hint as its name plus SpeedMultiplier, Jump and NoCrouchZone. Those three members are already read elsewhere in this class, and name comes from the component itself, since HeroHint is fetched through GetComponent.

I considered a compile-time define or a static flag shared by every hero instead of a field. A field fits this class better. Every other tunable here is a public field set per instance, and a scene with a single hero gains nothing from a global. I also keep Debug.Log rather than warnings, because none of these events is an error. Ignoring a killer during invincibility is the intended behaviour, and the point is only to make it visible.

The fall check gets a line that states the local y and the current InvincibleTimer before KillHero is called. The existing comment already says the timer is not consulted there, and putting the timer value in the message makes that visible when it matters. For example, at local y 1.30 with 2.10 seconds of invincibility left, today the run simply ends. With the switch on, the console shows the y value 1.30 against the 1.4 limit and a timer of 2.10 that did not apply. Probably KillHero moves the game out of Playing, so this line appears once. If it does not, the line repeats every physics step, and that repetition is itself useful evidence.

The killer branch needs a small restructure. Today the condition is InvincibleTimer <= 0 && Utils.Check(killersFilter, ...), so an invincible hit never enters the block. I plan to test the layer first and then branch on the timer. The kill path still calls KillHero exactly when the timer is at or below zero, and the other path only logs the collider name and the remaining seconds. Neither operand has side effects, so changing the order changes nothing. With InvincibleTimer at 2.5 and a collider named Spikes, today nothing happens and nothing is reported. Afterwards the hero still survives, and the console shows that Spikes was ignored with 2.50 seconds remaining.

For crouching, I take a copy of crouching before the existing expression and compare it afterwards. Only on a change, and only when LogDiagnostics is set, I log whether crouch started or ended, together with grounded and whether any active hint has NoCrouchZone. This keeps the original short-circuit expression untouched, so no extra physics query runs. It also keeps the extra Any over activeHints off the per-step path unless logging is on. A crouch that is blocked from the start by a no-crouch hint produces no transition line. It will still be explained by the hint entry line, which reports no crouch as True.

In ProcessHintEnter, each of the two Condition early returns logs the hint name and which facing it needed. I remember direction before the Reverse switch and log after it only when the value actually changed. A TurnRight hint met while already facing right stays quiet, while a Flip always reports the old and new direction, for example 1 to -1. The curve branch reports a destroyed hint together with the curve value that condemned it, and every successful entry reports DescribeHint, plus the curve value when one applies. The comment that the direction change happens even when the curve check drops the hint stays true. The diagnostics make that visible, because the turn line comes before the destroy line.

OnTriggerExit2D switches to using the bool that HashSet.Remove returns, and logs only when a hint really left the set. Hints that were skipped or destroyed on entry therefore do not produce a misleading exit. This cannot reach DescribeHint with null, because I only log the name, and Remove returns true only for an element that was added. Nothing can add a null hint, since ProcessHintEnter reads hint.Condition first. In GetCurrentMovementSpeed, the deferred removal logs the name of hintToRemove just before removing it. As the loop is written, only one expired hint leaves the set per call. The new lines will make that visible if it ever matters, but changing it is outside this task.

In Jump, the ground jump logs whether the caller allows the air jump. A refusal because doubleJumpAvailible is false gets a reason, and a spent air jump logs the current grounded value. That last detail is deliberate. An air jump with grounded True means the ground jump was blocked by the 0.05 speed threshold rather than by being airborne, which is the Surfing case the comments describe, where the movement speed is 0. I do not log the early return for callers passing false. Forced-jump hints call Jump(false) from Update every frame while they are active, and logging that refusal would flood the console. I also avoid calling GetCurrentMovementSpeed again just to print the speed, because it has the side effect of pruning hints.

Die reports the local position and GameData.Instance.Distance after the artifact is dropped. Revive reports how long killers will now be ignored, using the InvincibleTimer value it has just set, so the 3.7 seconds appears in the log rather than only in a comment.

None of the return values, exceptions, state changes or sounds change. With LogDiagnostics false, the only added work is a few cheap string builds on trigger events, jumps, the fall check, deaths and revives, plus a bool copy and comparison each physics step. A test should pin down that with the switch off no log entries appear during a run. With the switch on, it should check that a killer hit during invincibility yields the ignored line and no KillHero call, that a fall below 1.4 yields the fall line, that a Flip hint logs a direction change from 1 to -1, and that a curve hint evaluated below 0.5 logs its destruction and never appears as entered or left.

@@ -78,6 +78,28 @@
     /// </summary>
     private readonly HashSet<HeroHint> activeHints = new HashSet<HeroHint>();
 
+    /// <summary>
+    /// When set, deaths, ignored killers, hint changes, jumps and crouch changes are written to the
+    /// console with the game time. Off by default, so nothing is logged unless it is switched on.
+    /// </summary>
+    public bool LogDiagnostics;
+
+    private void LogDiagnostic(string message)
+    {
+        if (!LogDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[Hero t={0:F2}] {1}", Time.time, message), this);
+    }
+
+    private static string DescribeHint(HeroHint hint)
+    {
+        return string.Format("{0} (speed x{1}, jump {2}, no crouch {3})",
+            hint.name, hint.SpeedMultiplier, hint.Jump, hint.NoCrouchZone);
+    }
+
     private void Start()
     {
         animator = GetComponentInChildren<Animator>();
@@ -102,6 +124,8 @@
             // timer is not checked here.
             if (transform.localPosition.y < 1.4f)
             {
+                LogDiagnostic(string.Format("Fell below kill height: local y {0:F2} < 1.4 (invincible timer {1:F2} does not apply)",
+                    transform.localPosition.y, InvincibleTimer));
                 GameStateController.Instance.KillHero();
             }
 
@@ -115,9 +139,15 @@
 
             // Crouching needs ground under the feet, an obstacle near the crouch check point and
             // no active hint with NoCrouchZone set.
+            bool wasCrouching = crouching;
             crouching = grounded &&
                         Physics2D.OverlapCircle(CrouchCheck.position, 0.2f, obstaclesFilter) != null &&
                         !activeHints.Any(h => h.NoCrouchZone);
+            if (LogDiagnostics && crouching != wasCrouching)
+            {
+                LogDiagnostic(string.Format("Crouch {0} (grounded {1}, no-crouch hint active {2})",
+                    crouching ? "started" : "ended", grounded, activeHints.Any(h => h.NoCrouchZone)));
+            }
             animator.SetBool("crouching", crouching);
 
             notCrouchCollider.enabled = !crouching;
@@ -135,6 +165,8 @@
         // Revive destroys this copy.
         ArtifactWithRigidbodyInstance = Instantiate(ArtifactWithRigidbodyPrefab, ArtifactInHand.transform.position, ArtifactInHand.transform.rotation);
         ArtifactWithRigidbodyInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(1.5f, 0.15f), ForceMode2D.Impulse);
+        LogDiagnostic(string.Format("Died at local position {0}, distance {1}; artifact dropped",
+            transform.localPosition, GameData.Instance.Distance));
     }
 
     public void Revive()
@@ -143,6 +175,7 @@
         // Gives 3.7 seconds in which killer triggers are ignored.
         InvincibleTimer = 3.7f;
         Destroy(ArtifactWithRigidbodyInstance);
+        LogDiagnostic(string.Format("Revived; killer triggers ignored for {0:F1} s", InvincibleTimer));
     }
 
     private void Update()
@@ -171,9 +204,17 @@
             ProcessHintEnter(hint);
         }
 
-        if (InvincibleTimer <= 0 && Utils.Check(killersFilter, other.gameObject.layer))
-        {
-            GameStateController.Instance.KillHero();
+        if (Utils.Check(killersFilter, other.gameObject.layer))
+        {
+            if (InvincibleTimer <= 0)
+            {
+                LogDiagnostic("Killed by " + other.name);
+                GameStateController.Instance.KillHero();
+            }
+            else
+            {
+                LogDiagnostic(string.Format("Ignored killer {0}: invincible for {1:F2} more s", other.name, InvincibleTimer));
+            }
         }
 
         if (Utils.Check(coinsFilter, other.gameObject.layer))
@@ -203,13 +244,17 @@
         // right; hints with no condition always apply.
         if (hint.Condition == HeroHint.ConditionType.TurnedLeft && direction > 0)
         {
+            LogDiagnostic("Skipped hint " + hint.name + ": needs TurnedLeft, hero faces right");
             return;
         }
 
         if (hint.Condition == HeroHint.ConditionType.TurnedRight && direction < 0)
         {
+            LogDiagnostic("Skipped hint " + hint.name + ": needs TurnedRight, hero faces left");
             return;
         }
+
+        int previousDirection = direction;
 
         // The direction change happens on entry even when the curve check below then drops the
         // hint.
@@ -230,6 +275,11 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        if (direction != previousDirection)
+        {
+            LogDiagnostic(string.Format("Hint {0} turned the hero from {1} to {2}", hint.name, previousDirection, direction));
+        }
+
         if (hint.ActivateByCurve)
         {
             // The curve is sampled at game time. Below 0.5 the hint object is destroyed rather
@@ -237,15 +287,18 @@
             float curveValue = hint.ActivationCurve.Evaluate(Time.time);
             if (curveValue < 0.5f)
             {
+                LogDiagnostic(string.Format("Destroyed hint {0}: curve {1:F2} < 0.5", hint.name, curveValue));
                 Destroy(hint.gameObject);
             }
             else
             {
                 activeHints.Add(hint);
+                LogDiagnostic(string.Format("Entered hint {0}, curve {1:F2}", DescribeHint(hint), curveValue));
             }
             return;
         }
         activeHints.Add(hint);
+        LogDiagnostic("Entered hint " + DescribeHint(hint));
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -254,7 +307,10 @@
         {
             var hint = other.GetComponent<HeroHint>();
 
-            activeHints.Remove(hint);
+            if (activeHints.Remove(hint))
+            {
+                LogDiagnostic("Left hint " + hint.name);
+            }
         }
     }
 
@@ -276,10 +332,12 @@
 
             // Vertical speed is set, not added, so any fall speed is cancelled.
             rigidbodyComponent.velocity = new Vector2(rigidbodyComponent.velocity.x, JumpForce);
+            LogDiagnostic(string.Format("Ground jump (air jump allowed {0})", useDoubleJumpIfNecessary));
         }
         else
         {
             // Callers passing false, such as forced-jump hints, never spend the air jump.
+            // This refusal is not logged, because forced-jump hints hit it every frame.
             if (!useDoubleJumpIfNecessary)
             {
                 return false;
@@ -287,12 +345,14 @@
 
             if (!doubleJumpAvailible)
             {
+                LogDiagnostic(string.Format("Jump refused: no ground jump (grounded {0}) and the air jump is spent", grounded));
                 return false;
             }
 
             doubleJumpAvailible = false;
 
             rigidbodyComponent.velocity = new Vector2(rigidbodyComponent.velocity.x, JumpForce);
+            LogDiagnostic(string.Format("Air jump (grounded {0})", grounded));
         }
 
         JumpSound.Play();
@@ -368,6 +428,7 @@
         // InvalidOperationException.
         if (hintToRemove != null)
         {
+            LogDiagnostic("Dropped hint " + hintToRemove.name + ": curve fell below 0.5");
             activeHints.Remove(hintToRemove);
         }
 
